When a custom method has no complete implementation, the generated documentation only says "IMPLEMENTATION NOT SPECIFIED!". It does not say whether the class, the include or both are missing. It also drops whichever of the two was actually given. A value made only of whitespace counts as specified, so a blank class or include produces a broken "It uses … included in …" line.

I want the documentation to name the missing parts and still show the part that is present. I also want blank values treated as missing. Other code should be able to ask the same question without repeating the check.

The documentation output of a custom method decides between two outcomes. If Class and Include are both non-empty by string.IsNullOrEmpty, it writes one line of the form "It uses <span class="customClassName">Class</span> included in <span class="customClassInclude">Include</span>". Otherwise it writes a single div with the text "IMPLEMENTATION NOT SPECIFIED!". There is nothing in between. The reader of the generated HTML learns that something is wrong but not what, and the one part that was filled in disappears from the page.

The check itself is also weaker than it looks. IsNullOrEmpty only rejects null or an empty string, and the values come straight from child.InnerText in FromXML. An element holding only spaces or a line break passes the test. Take Class "Export" and Include "   ". Under the present lines this prints "It uses Export included in    ", with an empty-looking span, as if the method were fully described. A model author could easily produce this by formatting the XML by hand.

Here is what I want. A custom method should be able to tell whether its implementation is complete. It should be able to list what is missing in a fixed order. The documentation should use that to print a precise message. This is the file's own job: the custom method is the only element that carries a class and an include, and the question "is it implemented" belongs next to them.

I plan a read-only property, HasImplementation, placed right after the NoDatabase property. It is true only when both m_class and m_include hold more than whitespace. Next to it goes MissingImplementationParts, which returns a List<string> with the class part first and the include part second, each added only when the corresponding field is blank. A private static IsBlank helper does the test as null or Trim().Length == 0. I avoid string.IsNullOrWhiteSpace on purpose, since I would rather not depend on the framework version this project targets, and the Trim test means the same thing. The List<string> return type uses the System.Collections.Generic import the file already has, so no new using is needed.

The two part names become public constants, ClassPart with the value "class" and IncludePart with the value "include", at the top of the class. Callers that inspect the list can compare against a name instead of repeating a literal, and the documentation text uses the same strings. I considered an enum or a flags value instead. A list of strings is simpler to print with string.Join, and other code would more likely show the parts to a person than switch on them.

In ToDocument the condition becomes HasImplementation. The complete-implementation branch keeps its line unchanged, so a properly filled method documents exactly as before. The else branch still writes the existing "IMPLEMENTATION NOT SPECIFIED!" div with its class attribute untouched, trailing space included, because stylesheets may target it. After it comes a div with the class customClassMissing and the text "Missing: " followed by the parts joined with ", ". Then, if the class is present but the include is not, a customClassPartial div shows the class in the usual customClassName span. In the opposite case it shows the include in the customClassInclude span. When both are missing there is nothing to show, so no partial line is written.

With Class "Export" and an empty Include, the present lines print only the not-specified div. The new lines print that div, then "Missing: include", then "Class Export is given, but no include." with Export in its span. With Class "Export" and Include "   ", the present lines claim a complete implementation. The new lines treat the include as missing and print the same three lines as the previous case. With both empty, the output becomes the not-specified div followed by "Missing: class, include".

I considered fixing the whitespace problem at the source by trimming InnerText in FromXML. That would change what gets stored on the object and written back by ToXML. A round trip would no longer reproduce the file, and a stored format is the kind of thing saved models rely on. I also considered throwing from FromXML when an implementation is incomplete. But FromXML already accepts such methods today, models with an unfinished custom method are probably common during development, and the documentation is exactly where an author should see the gap. So the values stay as they are read, and only the interpretation in the new members and the documentation changes.

Putting the test inline in ToDocument would be shorter, but the check is useful elsewhere. The interface layer reads Include and Class to fill its own fields, and code generators probably need the same yes-or-no answer before emitting a call to a custom class. A public property gives them one definition of "implemented" instead of several slightly different null-or-empty checks.

Nothing existing changes for callers. Include, Class, IsListing and NoDatabase keep their getters and setters. FromXML keeps its duplicate checks against string.Empty and throws exactly as before, and ToXML writes the same elements. CopyTo copies the same four fields. The new property has no setter and the new method does not touch Dirty, so asking the question never marks the model modified.

The summary on m_include says an empty string means "not set" and that FromXML relies on this. That remains true for FromXML. Still, a reader might now assume the same rule applies everywhere, so I add a sentence saying HasImplementation and MissingImplementationParts also treat whitespace-only values as not set. The comment above the ToDocument condition, which says both values must be non-empty and that "Export" with an empty Include only prints the marker, becomes false. I rewrite it to say both values must hold more than whitespace and to describe the new extra lines for that example.

One edge case is a null value. The fields start as string.Empty, but a caller could assign null through a setter. IsBlank treats null as blank, so HasImplementation stays false and the documentation no longer depends on string concatenation with null producing an empty span. Another edge case is a value with leading or trailing spaces around real text, such as " Export ". It is not blank, so it counts as present and is printed as it stands. That matches the current behaviour for non-blank values.

A test should cover MissingImplementationParts for the four combinations of blank and filled class and include. It should check the exact order "class" before "include" and that the list is empty exactly when HasImplementation is true. Whitespace-only and null values should count as missing. The ToDocument output should be pinned for the complete case, which must match the current line exactly, and for each incomplete case, including the absence of a partial line when both parts are missing. Finally, a test should confirm that reading HasImplementation on a freshly copied method leaves Dirty false.

@@ -7,8 +7,16 @@
     public class CCustomMethod : CMethod
     {//#10.
         /// <summary>
+        /// Names reported by MissingImplementationParts for the two parts a custom implementation
+        /// needs.
+        /// </summary>
+        public const string ClassPart = "class";
+        public const string IncludePart = "include";
+
+        /// <summary>
         /// An empty string means "not set"; FromXML relies on this to detect a second
-        /// lannenex:include element.
+        /// lannenex:include element. HasImplementation and MissingImplementationParts also treat a
+        /// value made only of whitespace as not set.
         /// </summary>
         private string m_include = string.Empty;
         public string Include
@@ -75,6 +83,42 @@
                 m_noDatabase = value;
                 Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// True when both Class and Include hold more than whitespace, which is what is needed to
+        /// reach the custom implementation.
+        /// </summary>
+        public bool HasImplementation
+        {
+            get
+            {
+                return !IsBlank(m_class) && !IsBlank(m_include);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts of the custom implementation that are still missing, class before
+        /// include. A null value or one made only of whitespace counts as missing. The list is
+        /// empty exactly when HasImplementation is true.
+        /// </summary>
+        public List<string> MissingImplementationParts()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(m_class))
+            {
+                missing.Add(ClassPart);
+            }
+            if (IsBlank(m_include))
+            {
+                missing.Add(IncludePart);
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public override string /*#110*/SuggestName(CModel model)
@@ -184,15 +228,25 @@
             }
             writer.WriteLine("</div>");
 
-            // Both values must be non-empty. For example, Class "Export" with an empty Include
-            // falls to the else branch and prints the not-specified marker.
-            if (!string.IsNullOrEmpty(Class) && !string.IsNullOrEmpty(Include))
+            // Both values must hold more than whitespace. For example, Class "Export" with an empty
+            // Include falls to the else branch, prints the not-specified marker, names the missing
+            // include and still shows the class that was given.
+            if (HasImplementation)
             {   //(#30):
                 writer.WriteLine("<div class=\"customClass\">It uses <span class=\"customClassName\">" + Class + "</span> included in <span class=\"customClassInclude\">" + Include + "</span></div>");
             }
             else
             {
                 writer.WriteLine("<div class=\"customClassNotImplemented \">IMPLEMENTATION NOT SPECIFIED!</div>");
+                writer.WriteLine("<div class=\"customClassMissing\">Missing: " + string.Join(", ", MissingImplementationParts().ToArray()) + "</div>");
+                if (!IsBlank(Class))
+                {
+                    writer.WriteLine("<div class=\"customClassPartial\">Class <span class=\"customClassName\">" + Class + "</span> is given, but no include.</div>");
+                }
+                else if (!IsBlank(Include))
+                {
+                    writer.WriteLine("<div class=\"customClassPartial\">Include <span class=\"customClassInclude\">" + Include + "</span> is given, but no class.</div>");
+                }
             }
 
             //(#151):
